Four of the manufacturing methods, for nomenclature lines, fabrication orders, fabrication order components and work orders, each carry their own copy of the same unit-of-measure step. It falls back to "Unités" when no unit is given, looks the unit up by exact name, and throws when it is missing. Keeping four copies in step is error-prone: a change to the default or to the error text has to be made four times. The step should live in one place, and the behaviour seen by callers should stay exactly as it is today.

Today `CreateOrUpdateNomenclatureLine`, `CreateOrUpdateOrderFabrication`, `CreateOrUpdateOrderFabricationComposant` and `CreateOrUpdateWorkOrder` all resolve their unit the same way. Each checks `string.IsNullOrWhiteSpace(unity)` and, if so, sets `unity` to "Unités". It then runs `_uoms.FirstOrDefault(u => u.Name == unity)` and, when that gives null, throws a `KeyNotFoundException` with the message "Unity of measure {unity} was not found". The result is kept in a local named `uomToAssociate`, and only its `Id` is used afterwards. The four copies match character for character. Only the blank lines around them differ.

This matters because the copies can drift. If someone changes the fallback unit, changes the message, or decides to compare names without regard to case, one method will be missed sooner or later. Callers will then see different rules for the same `unity` argument depending on which record they write. These four methods share a theme: they are manufacturing-side writes, and all of them document "unity defaults to "Unités"". So one routine that owns that rule is the natural owner.

I plan a private instance method that takes the raw `unity` string and returns the `UnityOfMeasure`. It applies the "Unités" fallback, does the exact-name lookup and throws the same exception with the same interpolated message. Each of the four call sites becomes one assignment to `uomToAssociate`, so the code that reads `uomToAssociate.Id` further down does not change. The helper sits just after `CreateOrUpdateNomenclature`, before the first method that uses it.

The code suggests another approach: one general helper that takes the default unit as a second argument. That would also absorb the "m²" lookups in the half-product and RIM methods and the no-default lookup in `CreateOrUpdateNomenclature`. I am not doing that now. Those three have different defaulting rules, and `CreateOrUpdateNomenclature` deliberately has none. Adding a default parameter, or a nullable default, to cover them makes the helper harder to read. The four "Unités" methods are the one group that truly repeats, so I keep the helper to exactly that rule and name it after it.

Ordering has to be kept. In each method the unit step runs after `InitContext()` has been awaited through the dao initialiser, and `_uoms` is filled only there. The helper reads `_uoms` the same way, so it must still be called after that point. Every call site I replace comes after the `dao` construction, so this holds. In `CreateOrUpdateOrderFabricationComposant` the order is first fetched through `GetFabricationOrder` and only then is the unit checked. I replace only the unit block, so an unknown unit is still reported after the order read, as it is today.

The fallback used to reassign the method parameter `unity`. I checked that none of the four methods reads `unity` again after the lookup. The only later uses are `uomToAssociate.Id`. So moving the reassignment into the helper's own parameter changes nothing observable. The exception type and message stay the same, because the helper interpolates the already-defaulted value just as the old code did.

Two examples. Say `CreateOrUpdateWorkOrder` is called with `unity` set to "   ". Today the whitespace check replaces it with "Unités", the lookup finds the unit named "Unités", and its id goes on the work order. With the helper, the same whitespace test inside it substitutes "Unités" and returns that same unit. Now say `CreateOrUpdateOrderFabrication` gets "kg" and no unit is named exactly "kg". Today it throws `KeyNotFoundException` with "Unity of measure kg was not found". The helper's null-coalescing throw produces exactly that message.

The comparison stays exact and case-sensitive (`u.Name == unity`), and the input is not trimmed. A value of " Unités" with a leading space is not blank, so it is not defaulted. It fails the lookup both before and after, with the message showing the leading space. I keep that on purpose, because this is only a restructuring. A null `unity` is treated as blank by `IsNullOrWhiteSpace` and defaults too. The helper takes `string?` so that passing the non-nullable parameters compiles cleanly either way.

Nothing public moves. The interface methods keep their signatures and their doc comments, which still say "unity defaults to "Unités"", and those remain true. The service is still registered as transient, so each resolution has its own cached `_uoms`, exactly as before. The new helper is private and no other file can depend on it.

A test should pin down the three cases for each of the four methods. A blank or null `unity` must resolve to the id of the "Unités" unit. An exact existing name must resolve to that unit's id. An unknown name must raise `KeyNotFoundException` with the unchanged message. For the component method, the test should also check that a bad unit is reported only after the fabrication order has been read.

@@ -608,6 +608,21 @@
     }
 
     /// <summary>
+    /// Returns the unit whose Name equals unity, using "Unités" when unity is null or blank. Throws
+    /// KeyNotFoundException when no unit has that name. InitContext must have run first.
+    /// </summary>
+    private UnityOfMeasure GetUomOrDefaultUnits(string? unity)
+    {
+        if (string.IsNullOrWhiteSpace(unity))
+        {
+            unity = "Unités";
+        }
+
+        return _uoms.FirstOrDefault(u => u.Name == unity)
+               ?? throw new KeyNotFoundException($"Unity of measure {unity} was not found");
+    }
+
+    /// <summary>
     /// unity defaults to "Unités". The tool is written only for a positive toolId.
     /// </summary>
     public async Task<int> CreateOrUpdateNomenclatureLine(int? nomenclatureLineId, int nomenclatureId, int componentId,
@@ -619,17 +634,7 @@
         };
         
         
-        if (string.IsNullOrWhiteSpace(unity))
-        {
-            unity = "Unités";
-        }
-        
-        var uomToAssociate = _uoms.FirstOrDefault(u => u.Name == unity);
-
-        if (uomToAssociate == null)
-        {
-            throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-        }
+        var uomToAssociate = GetUomOrDefaultUnits(unity);
 
         var nomenclatureLine = new NomenclatureLine()
         {
@@ -741,17 +746,7 @@
             Context = await InitContext()
         };
         
-        if (string.IsNullOrWhiteSpace(unity))
-        {
-            unity = "Unités";
-        }
-
-        var uomToAssociate = _uoms.FirstOrDefault(u => u.Name == unity);
-
-        if (uomToAssociate == null)
-        {
-            throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-        }
+        var uomToAssociate = GetUomOrDefaultUnits(unity);
 
         var fabricationOrder = new FabricationOrder()
         {
@@ -839,17 +834,7 @@
 
         var fabricationOrder = await GetFabricationOrder(dao, fabricationOrderId);
         
-        if (string.IsNullOrWhiteSpace(unity))
-        {
-            unity = "Unités";
-        }
-
-        var uomToAssociate = _uoms.FirstOrDefault(u => u.Name == unity);
-
-        if (uomToAssociate == null)
-        {
-            throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-        }
+        var uomToAssociate = GetUomOrDefaultUnits(unity);
 
         var stockMove = new Move()
         {
@@ -936,17 +921,7 @@
             Context = await InitContext()
         };
         
-        if (string.IsNullOrWhiteSpace(unity))
-        {
-            unity = "Unités";
-        }
-        
-        var uomToAssociate = _uoms.FirstOrDefault(u => u.Name == unity);
-
-        if (uomToAssociate == null)
-        {
-            throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-        }
+        var uomToAssociate = GetUomOrDefaultUnits(unity);
         
         var workorder = new Workorder()
         {
